Two writes to the same open configuration version can fail with a database deadlock. Saves and deletes only take a shared lock on the version row, so they run side by side. Each one then locks entity rows in whatever order its caller listed them, or in whatever order the delete statement visits them. Two calls over the same ids in different orders can each hold a row the other needs. The database then aborts one of them, and the caller sees an error for a perfectly valid save or delete. Writes touching the same entities should wait for each other instead of failing.

Every save and delete goes through `Write`. It opens a transaction and reads the version row with `FOR SHARE` to make sure the version is still open. It then runs the write and commits. The shared lock stops a concurrent close of the version, which is what it is meant to do. It does nothing to keep two writers apart, because shared locks do not conflict with each other. Two saves, or a save and a delete, on the same version therefore run at the same time and meet only at the entity rows.

`Save` runs one upsert per entity, in the order the caller's enumerable yields them. Each `INSERT ... ON CONFLICT DO UPDATE` on an existing row takes that row's lock and holds it until commit. Suppose writer A saves entities x then y, and writer B saves y then x. A locks x and B locks y. A then blocks on y while B blocks on x. Neither can move. The database detects the cycle and cancels one transaction. That writer's `ExecuteNonQuery` throws, the transaction is never committed, and the cache is not touched. The failure is clean, but it is still a spurious failure of a valid request. Once the deadlock is broken, nothing else in these inputs conflicts.

`Delete` has the same problem in a form the caller cannot even control. A single `DELETE ... WHERE id = ANY(@ids)` locks matching rows in whatever order the plan visits them. So a delete of {x, y} can still deadlock against a save of [y, x], however the delete's ids are ordered.

The usual cure is a fixed lock order that every writer follows. I sort the rows by id before writing. `Save` builds `stored` with `OrderBy(entity => entity.Id)` ahead of `ToList`. `Delete` sorts its ids the same way and deletes one id per statement, reusing one command with a swapped `id` parameter. That is the pattern `Save` already uses. Both paths then walk ids in the same ascending order, so the first id two writers share is always the first row they contend for. The second writer simply waits on it until the first commits.

I considered making `Write` take `FOR UPDATE` on the version row instead. That would serialise all writers of a version, whatever entities they touch, and it would also queue them behind each other for unrelated rows. The aim is only to stop two writers over the same rows from deadlocking, not to serialise the version. I also considered keeping the single `DELETE ... ANY` and adding `ORDER BY id` to a locking `SELECT` before it. But that would rely on the database's uuid ordering matching the .NET ordering `Save` uses. Deleting row by row in .NET order keeps one ordering source for both paths, and it matches how `Save` already works, so I prefer it.

For ids that appear twice, `Enumerable.OrderBy` is a stable sort. Two entities with the same id in one save keep their relative order, and the later one is still upserted last. That is what the database ends up holding today, and `saved` reaches `cacheManager.Update` in that same relative order. For deletes I apply `Distinct` before sorting, because deleting an id twice only repeats a statement that matches nothing the second time. Ids the version does not hold still match no row and are ignored, as the existing comment says. An empty id list still runs no statement that changes anything. It still checks the version, exactly as before.

Here are two examples. Take a save of [y, x] where x sorts before y. Today it upserts y first and then x. After the change it upserts x first and then y. Now take a delete of [y, x, y]. Today it runs one statement with a three-element array, and the row lock order depends on the plan. After the change it runs two statements, first for x and then for y, and passes `deleted` = [x, y] to `Write` and then to `cacheManager.Update`.

The comments need mending too. The note above the upsert loop should say the rows go in ascending id order. The `Write` summary and the `FOR SHARE` comment should say plainly that the shared lock does not separate writers, and that the fixed row order is what prevents deadlocks between them. Without that, someone could later "simplify" the delete back to `ANY`.

A test should open two connections on the same open version. One saves [x, y] while the other saves [y, x], and the first is held open until the second has started, for example by delaying inside the loop. Both calls must complete, with the later commit's values stored. A second case pairs a save of [y, x] with a delete of [x, y] and expects no deadlock error. A unit-level check should confirm that a save with a repeated id keeps the last occurrence, and that a delete with repeats reaches the cache with each id once.

Closing a version is unaffected. It still waits on the shared lock and still makes later writes throw the same `InvalidOperationException`.

@@ -51,10 +51,15 @@
     {
         ValidationHelper.AllItemsAreNotNull(entities, nameof(entities));
 
-        var stored = entities.Select(StoredEntity.From).ToList();
+        // Rows are written in ascending id order, the order Delete uses too, so two writers that
+        // share entities lock them in the same order and one waits for the other instead of both
+        // deadlocking. OrderBy is stable: an id listed twice is still written last by its last
+        // occurrence.
+        var stored = entities.Select(StoredEntity.From).OrderBy(entity => entity.Id).ToList();
 
-        // Every entity goes through one command whose parameter values are swapped per row inside
-        // the same transaction, so a failure part way leaves none of them saved.
+        // Every entity goes through one command whose parameter values are swapped per row, in
+        // ascending id order, inside the same transaction, so a failure part way leaves none of
+        // them saved.
         Write(stored, [], (connection, transaction) =>
         {
             using NpgsqlCommand command = new("""
@@ -80,15 +85,23 @@
     {
         ValidationHelper.IsNotNull(ids, nameof(ids));
 
-        var deleted = ids.ToArray();
+        // A repeated id is deleted once. The ids are sorted the same way Save sorts its rows.
+        var deleted = ids.Distinct().OrderBy(id => id).ToArray();
 
         // Ids the version does not hold match no row and are ignored, here and in the cache.
+        // Rows are deleted one at a time in ascending id order rather than by a single statement,
+        // whose lock order would follow the query plan and could deadlock against a save.
         Write([], deleted, (connection, transaction) =>
         {
-            using NpgsqlCommand command = new("DELETE FROM configuration_entity WHERE version_id = @versionId AND id = ANY(@ids)", connection, transaction);
+            using NpgsqlCommand command = new("DELETE FROM configuration_entity WHERE version_id = @versionId AND id = @id", connection, transaction);
             command.Parameters.AddWithValue("versionId", versionId);
-            command.Parameters.AddWithValue("ids", deleted);
-            command.ExecuteNonQuery();
+            var id = command.Parameters.Add("id", NpgsqlTypes.NpgsqlDbType.Uuid);
+
+            foreach (Guid entityId in deleted)
+            {
+                id.Value = entityId;
+                command.ExecuteNonQuery();
+            }
         });
     }
 
@@ -98,13 +111,16 @@
 
     /// <summary>
     /// Runs the write while holding the version row, so the version cannot be closed in between.
+    /// Writers of the same version still run side by side; the write must touch its entity rows
+    /// in ascending id order so that two writers sharing rows cannot deadlock.
     /// </summary>
     private void Write(IReadOnlyCollection<StoredEntity> saved, IReadOnlyCollection<Guid> deleted, Action<NpgsqlConnection, NpgsqlTransaction> write)
     {
         using NpgsqlConnection connection = database.Open();
         using NpgsqlTransaction transaction = connection.BeginTransaction();
         // FOR SHARE makes a concurrent update of the version row, such as closing it, wait until
-        // this transaction ends.
+        // this transaction ends. It does not keep two writers apart: they meet only at the entity
+        // rows, which is why those are always locked in ascending id order.
         using (NpgsqlCommand command = new("SELECT end_date IS NULL FROM configuration_version WHERE id = @versionId FOR SHARE", connection, transaction))
         {
             command.Parameters.AddWithValue("versionId", versionId);
